The idle loop in MapCharManager works, but its logic is more tangled than it needs to be. Update buries the end-of-wait decision in nested conditions. Init sets the start pose in two near-identical branches and puts a freshly added FSM in idle twice. It also sets the movement flag through an if-block. PlayNextStep picks a new waypoint by recursing until the draw differs from the current one.

I want this simplified so each step reads plainly, while the loop keeps its current behaviour. The only difference should be that re-running Init resets whether the character can move from the current waypoint count.

The character's loop has three parts. Init spawns the prefab, places it and starts the first wait. Update counts the wait down. Once it expires, the character either walks to another waypoint or plays its attack. None of this is wrong, but each part is written in a way that makes it harder to follow than the behaviour deserves.

In Update, the countdown and the decision about what happens after it sit in one block. The decision is nested three levels deep: the expiry test, then the `m_Type` branches, and inside the Run branch the `m_CanMove` test. The countdown itself is trivial. The interesting part is what the type does when the wait ends, so I want that in its own small method, `OnWaitFinished`, written as a switch on `m_Type`. The Run case calls `PlayNextStep` only when `m_CanMove` is set. The StandAction case calls `PlayStandAction`. Any other value does nothing, exactly as the present if/else-if chain does nothing for it. I keep the comment about a Run character with fewer than two waypoints staying idle, and move it with the case it explains.

In Init, the start pose is set in two branches. One copies `localPosition` and `localEulerAngles` from `m_MoveRoot[0]`. The other sets both to `Vector3.zero`. These differ only in where the values come from. Taking the first waypoint's transform, or null when the list is empty, lets the position and rotation each be set in one line. An empty list still gives the origin. A non-empty list still gives the first waypoint's local pose. The comment above stays true as written.

The FSM setup calls `fsm.TriggerIdle()` right after `AddComponent`. The existing comment already admits that `InitWaitTime` triggers idle again either way, and `InitWaitTime` always runs at the end of the same branch. So the first call is redundant. Triggering idle once instead of twice in the same frame probably makes no difference to the animator. I drop the extra call and rewrite the comment so it no longer claims the added FSM is put in idle "at once" by that line.

The movement flag is set with an if-block that only ever assigns true. Writing it as `m_CanMove = m_MoveRoot.Count > 1` is shorter, and for the normal single call of Init it gives the same result. The one difference shows up if Init runs a second time after the waypoint list has shrunk below two. Today the flag stays true from the first call. With the assignment it follows the current count. That is the more honest reading of the comment, which says movement needs at least two waypoints. I name this in the task because it is the only behavioural change a caller could see.

The largest piece is PlayNextStep. It draws an index with `MathUtility.GetIntRandom(m_MoveRoot.Count, 0)`. If the draw equals `m_CurrentRoot`, it calls itself and returns. This terminates, because Run movement is only reachable with `m_CanMove`, which requires at least two waypoints. Still, the number of redraws is unbounded in principle, and the if/else wrapping pushes the real work one level deeper. The simpler way to pick uniformly among the other waypoints is to draw from one slot fewer and skip past the current index. I draw with `GetIntRandom(m_MoveRoot.Count - 1, 0)` and increment the result when it is at or above `m_CurrentRoot`. This relies on the upper bound of `GetIntRandom` being exclusive. That is probably so, since the present code already uses `GetIntRandom(Count, 0)` directly as a list index, which would go out of range otherwise.

Three examples check the mapping. Take three waypoints with the character at index 0. Today the draw gives 0, 1 or 2, and a 0 is redrawn, so the result is 1 or 2 with equal odds. Under the new lines the draw gives 0 or 1. Both are at or above 0 and are bumped to 1 or 2, again with equal odds. Now take three waypoints with the character at index 2. The new draw gives 0 or 1, neither of which reaches 2, so the result stays 0 or 1. That matches the old redraw-until-different outcome. With exactly two waypoints and the character at 1, the new draw range holds only 0, which stays 0. The old code would reach 0 too, after any number of repeated 1s.

With the recursion gone, the else block disappears and the rest of the step sits at method level. It sets `m_CurrentRoot`, triggers run, looks at the target and keeps only the yaw, then tweens with `m_MoveTime * distance` and `OnComplete(InitWaitTime)`. I hold the target as a Transform, since only its transform is ever read. The yaw-only rotation, the linear ease and the seconds-per-unit timing are otherwise untouched, and their comments stay accurate.

The sibling land manager only gathers these components with `GetComponentsInChildren<MapCharManager>(true)`. It relies on the class and its public fields, none of which change. `Init` keeps its signature.

A test should pin down three things. First, over many steps from each starting index, the chosen waypoint is never the current one, and every other index appears. Second, a StandAction character still attacks and restarts its timer after each wait. Third, a Run character with a single waypoint still stays idle after its first wait.

@@ -39,20 +39,26 @@
                 if (m_Timer <= 0.0f)
                 {
                     m_StartTimer = false;
-                    if(m_Type == MapCharType.Run)
+                    OnWaitFinished();
+                }
+            }
+        }
+
+        private void OnWaitFinished()
+        {
+            switch (m_Type)
+            {
+                case MapCharType.Run:
+                    // A Run character with fewer than two waypoints never gets m_CanMove, so
+                    // after the first wait it stays idle.
+                    if (m_CanMove)
                     {
-                        // A Run character with fewer than two waypoints never gets m_CanMove, so
-                        // after the first wait it stays idle.
-                        if(m_CanMove)
-                        {
-                            PlayNextStep();
-                        }
+                        PlayNextStep();
                     }
-                    else if(m_Type == MapCharType.StandAction)
-                    {
-                        PlayStandAction();
-                    }
-                }
+                    break;
+                case MapCharType.StandAction:
+                    PlayStandAction();
+                    break;
             }
         }
 
@@ -70,25 +76,16 @@
             if (obj != null)
             {
                 obj.transform.SetParent(transform);
-                if (m_MoveRoot.Count > 0)
-                {
-                    // The character starts at the first waypoint's local pose, or at the origin if
-                    // there are no waypoints.
-                    obj.transform.localPosition = m_MoveRoot[0].transform.localPosition;
-                    obj.transform.localEulerAngles = m_MoveRoot[0].transform.localEulerAngles;
-                }
-                else
-                {
-                    obj.transform.localPosition = Vector3.zero;
-                    obj.transform.localEulerAngles = Vector3.zero;
-                }
+                // The character starts at the first waypoint's local pose, or at the origin if
+                // there are no waypoints.
+                Transform start = m_MoveRoot.Count > 0 ? m_MoveRoot[0].transform : null;
+                obj.transform.localPosition = start != null ? start.localPosition : Vector3.zero;
+                obj.transform.localEulerAngles = start != null ? start.localEulerAngles : Vector3.zero;
                 Battle.CharacterFSM fsm = obj.GetComponent<Battle.CharacterFSM>();
-                // A FSM added here is put in idle at once. InitWaitTime below triggers idle again
-                // either way.
+                // A prefab without a FSM gets one here. InitWaitTime below puts either kind in idle.
                 if (fsm == null)
                 {
                     fsm = obj.AddComponent<Battle.CharacterFSM>();
-                    fsm.TriggerIdle();
                 }
                 m_Renderer = obj.GetComponentInChildren<Renderer>();
                 m_FSM = fsm;
@@ -96,10 +93,7 @@
                 m_CurrentRoot = 0;
                 // Movement needs at least two waypoints, because each step must go to a waypoint
                 // other than the current one.
-                if (m_MoveRoot.Count > 1)
-                {
-                    m_CanMove = true;
-                }                
+                m_CanMove = m_MoveRoot.Count > 1;
 
                 InitWaitTime();
             }
@@ -108,28 +102,24 @@
 
         private void PlayNextStep()
         {
-            // An index is drawn and redrawn by recursion whenever it equals the current waypoint.
-            int step = MathUtility.GetIntRandom(m_MoveRoot.Count, 0);
-            if(step == m_CurrentRoot)
+            // One index is drawn from the waypoints other than the current one: the draw covers
+            // one slot fewer and skips past the current index.
+            int step = MathUtility.GetIntRandom(m_MoveRoot.Count - 1, 0);
+            if (step >= m_CurrentRoot)
             {
-                PlayNextStep();
-                return;
+                step++;
             }
-            else
-            {
-                m_CurrentRoot = step;
-                GameObject obj = m_MoveRoot[step];
-                m_FSM.TriggerRun();
-                m_FSM.transform.LookAt(obj.transform);
-                // Only the yaw from LookAt is kept, so the character stays upright.
-                Vector3 cureuler = new Vector3(0,m_FSM.transform.localEulerAngles.y,0);
-                m_FSM.transform.localEulerAngles = cureuler;
-                // m_MoveTime acts as seconds per unit of distance with a linear ease. For example,
-                // 1.0 over 4 units takes 4 seconds.
-                float distance = Vector3.Distance(m_FSM.transform.localPosition, obj.transform.localPosition);
-                // On arrival, InitWaitTime returns the character to idle and starts the next wait.
-                m_FSM.transform.DOLocalMove(obj.transform.localPosition, m_MoveTime * distance).SetEase(Ease.Linear).OnComplete(InitWaitTime);
-            }
+            m_CurrentRoot = step;
+            Transform target = m_MoveRoot[step].transform;
+            m_FSM.TriggerRun();
+            m_FSM.transform.LookAt(target);
+            // Only the yaw from LookAt is kept, so the character stays upright.
+            m_FSM.transform.localEulerAngles = new Vector3(0, m_FSM.transform.localEulerAngles.y, 0);
+            // m_MoveTime acts as seconds per unit of distance with a linear ease. For example,
+            // 1.0 over 4 units takes 4 seconds.
+            float distance = Vector3.Distance(m_FSM.transform.localPosition, target.localPosition);
+            // On arrival, InitWaitTime returns the character to idle and starts the next wait.
+            m_FSM.transform.DOLocalMove(target.localPosition, m_MoveTime * distance).SetEase(Ease.Linear).OnComplete(InitWaitTime);
         }
 
         private void PlayStandAction()
